When a camera answers the encoder options request but the answer yields no resolution we can keep for that encoder, the encoder drops out of the reported capabilities. This happens even though the camera has already told us which resolution the encoder is running at. Today that resolution is used only when the request itself fails.

Please use the current resolution in this situation too, both for encoders that belong to a profile and for those that do not. Encoders whose options give resolutions must be reported as they are now, and a zero or missing current resolution must still be ignored.

Both encoder loops ask the camera for its options and hand them to `ReadVideoEncoderConfigurationOptions`, which stores the resolutions under the encoder token. If that does not work, `ReadEncoderConfiguration` stores the one resolution the configuration currently uses. The decision between the two rests entirely on the boolean from `runner.ExecuteRequest`. That boolean tells me whether the request went through, but not whether anything was stored for the token.

These two facts can differ. The summary of `ReadVideoEncoderConfigurationOptions` says that a token naming one codec blocks the other two codecs, so a camera can send valid options of which none is kept. An options object that offers no codec at all has the same effect. The method returns void, so the loops never learn about it, and the fallback is skipped because the request counts as a success.

Take a configuration with token "H264_1", an H264 section and a current resolution of 1920x1080, whose options offer only JPEG at 640x480. The token names H264, so the JPEG list is not stored. The request succeeds, `!runner.ExecuteRequest(...)` is false, and 1920x1080 is never recorded. If this is the only encoder, the caller probably gets no capabilities at all. With the new condition, `HasResolutions` returns false for "H264_1", `NeedsCurrentResolution` returns true, and `ReadEncoderConfiguration` receives the configuration with 1920x1080. If the options offer H264 at 1280x720 instead, that entry is stored under the token, `HasResolutions` returns true, and the current resolution is left out, exactly as today.

I considered making `ReadVideoEncoderConfigurationOptions` return whether it stored something. That would need a flag set in each codec branch and carried out of the lambda through a captured variable in both loops. The `caps` instance already holds the answer, because each codec configuration has a `VideoEncoderResolutionsMap` keyed by token. Looking the token up there keeps the reader as it is and gives both loops the same test. A codec configuration stays null until something is stored for it, so the lookup has to skip null entries.

The failed-request case must keep its behaviour, so the lookup is an additional reason for the fallback and does not replace the existing one. If reading stops partway with an error, some resolutions may already be stored under the token while `optionsRead` is false. The current resolution is still added then, as it is now. The check for a missing resolution, a zero width or a zero height moves into the shared method and comes first, so such a resolution is never used, whatever the options gave.

I deliberately ask whether the token has resolutions under any codec, not whether it has them under the codec the encoder is running. A token such as "enc0" names no codec, so if its options offer only JPEG, the JPEG list is kept and counts as a usable answer. Adding an H264 entry beside it would claim a codec that the camera's options do not offer. After a successful request the fallback therefore fills a complete gap and never supplements a partial answer. It also supplies only a resolution: frame-rate and GOV ranges come from the options, so an encoder rescued this way brings none of its own.

The comment above the first loop's condition also has to change. It says the current resolution is added when the options request succeeded, but the leading negation means the opposite: it is used when the request failed. The comment in the second loop is correct today but becomes incomplete, and the summary of the options reader should say what happens when it stores nothing. `Get` keeps its signature, which matters because the plugin assigns it directly as the `GetAdditionalCapabilities` delegate.

A test should pin down the combinations that decide the fallback. A successful request with nothing stored must produce the current resolution, and a successful request with stored resolutions must not add it. A failed request must still produce it, and a resolution of 0x0 must never appear. The first combination should be checked for a configuration matched to a profile and for one added to the last profile, since these go through separate loops.

@@ -165,18 +165,18 @@
                 continue;
             }
 
-            // The configuration's current resolution is added only when the options request
-            // succeeded and that resolution is non-zero. For a 1920x1080 H264 encoder, both the
-            // option list and 1920x1080 end up under its token, with duplicates skipped.
-            if (!runner.ExecuteRequest(factory =>
+            bool optionsRead = runner.ExecuteRequest(factory =>
               {
                   using (var client = factory.MediaClient())
                   {
                       var cfgOptions = client.GetVideoEncoderConfigurationOptions(videoEncoderConfiguration.token, p.token);
                       ReadVideoEncoderConfigurationOptions(caps, videoEncoderConfiguration.token, cfgOptions);
                   }
-              })
-                && videoEncoderConfiguration.Resolution != null && videoEncoderConfiguration.Resolution.Width != 0 && videoEncoderConfiguration.Resolution.Height != 0)
+              });
+
+            // The configuration's current resolution is used only when the options request failed
+            // or left no resolution under this token, and only when that resolution is non-zero.
+            if (NeedsCurrentResolution(caps, videoEncoderConfiguration, optionsRead))
             {
                 ReadEncoderConfiguration(caps, videoEncoderConfiguration);
             }
@@ -205,9 +205,9 @@
                 }
             });
 
-            // In this loop the configuration's current resolution is used only when adding it or
-            // reading its options failed, and only when that resolution is non-zero.
-            if (!optionsRead && videoConfiguration.Resolution != null && videoConfiguration.Resolution.Width != 0 && videoConfiguration.Resolution.Height != 0)
+            // The same rule as in the loop above; here optionsRead is also false when the
+            // configuration could not be added to the last profile.
+            if (NeedsCurrentResolution(caps, videoConfiguration, optionsRead))
             {
                 ReadEncoderConfiguration(caps, videoConfiguration);
             }
@@ -278,6 +278,32 @@
         }
 
         return caps;
+    }
+
+
+    /// <summary>
+    /// Decides whether the configuration's current resolution has to stand in for its options:
+    /// either the options were not read, or they left nothing under the configuration's token.
+    /// A missing or zero resolution is never used.
+    /// </summary>
+    static bool NeedsCurrentResolution(OnvifDeviceCapabilities caps, VideoEncoderConfiguration videoEncoderConfiguration, bool optionsRead)
+    {
+        var resolution = videoEncoderConfiguration.Resolution;
+        if (resolution == null || resolution.Width == 0 || resolution.Height == 0)
+            return false;
+
+        return !optionsRead || !HasResolutions(caps, videoEncoderConfiguration.token);
+    }
+
+
+    /// <summary>
+    /// Tells whether any codec already has resolutions stored under the token.
+    /// </summary>
+    static bool HasResolutions(OnvifDeviceCapabilities caps, string videoEncoderToken)
+    {
+        // A codec configuration stays null until its first resolution is stored.
+        return new[] { caps.H264Configuration, caps.Mpeg4Configuration, caps.MjpegConfiguration }
+            .Any(x => x != null && x.VideoEncoderResolutionsMap.ContainsKey(videoEncoderToken));
     }
 
 
@@ -364,7 +390,8 @@
     /// Copies every available resolution, plus frame-rate and GOV ranges, from the options into
     /// caps for each codec the options offer. The token is checked for the names H264, MPEG and
     /// JPEG, ignoring case, and a token naming one codec blocks the other two branches. A token
-    /// naming none lets every offered codec through. Callers pass only non-empty tokens.
+    /// naming none lets every offered codec through. Callers pass only non-empty tokens, and use
+    /// the configuration's current resolution when nothing is stored here for its token.
     /// </summary>
     static void ReadVideoEncoderConfigurationOptions(OnvifDeviceCapabilities caps, string videoEncoderToken, VideoEncoderConfigurationOptions videoEncoderConfigurationOptions)
     {
